The audio processor treats only the first eight macros as special, and only in one place. A macro beyond the eighth is still listed to callers and can still be selected, but when it is the active one the current-macro read reports an empty value, so the UI shows nothing selected. Some processors carry more macros than that, while others should only show a fixed set of slots. The number of macro slots should be configurable, with eight as the default. Listing, selecting and reporting the current macro should all respect the same limit, and there should be a way to use every macro the device returns.

Today FindMacroIndex scans up to `Math.Min(macros.Count, 8)` entries. That hard-coded eight is the only limit on macros anywhere. FindMacroById accepts any index from 0 to Count-1. GetMacroArray selects the name of every macro in m_MacroList. The three operations that expose macros by position therefore disagree about how many positions exist. Callers can see and set a macro that the current-macro read will never report.

Take a device with ten macros named A through J, with J active. With the present lines, GetMacroArray yields all ten names. InternalSetMacro("9") sends J's id. InternalGetCurrentMacro then stores an empty value, because J sits at position 9 and the search stops before it. A UI bound to those values offers J, lets the user pick it, and then shows no selection at all.

I want one setting to govern all three paths. I will add a public int property, MacroSlotCount, that defaults to 8. Zero will mean "use every macro the device returns" and negative values throw ArgumentOutOfRangeException. Zero as the unlimited marker reads naturally: there is no sensible meaning for a device with zero macro slots that still lists macros. The backing field gets a named default constant, so the eight is no longer a bare literal inside a loop bound.

A small static helper, VisibleMacroCount(macros, slotCount), turns the setting into an effective count. It returns macros.Count when slotCount is zero and the smaller of the two otherwise. FindMacroIndex uses it as its loop bound. FindMacroById uses it as its upper bound in place of macros.Count. GetMacroArray uses it with Take before Select. With the helper, the three paths cannot drift apart again the way the literal eight did.

I could instead lift the limit from FindMacroIndex alone, letting it scan the whole list. That fixes the empty current value, but it drops the slot notion entirely, and that notion is probably there because the front panel or UI has a fixed number of macro buttons. I could also apply a limit only to GetMacroArray. That would still let InternalSetMacro reach a hidden position. Threading the same count through all three keeps them aligned. It also keeps the one existing restriction, the eight, as the default.

Both static helpers take the count as a parameter instead of reading the field. They stay pure functions of their inputs and can be tested directly. The call sites in the getCurrentMacro callback and in InternalSetMacro pass m_MacroSlotCount. The callback reads the field when the reply arrives, not when the request is sent. An int read is atomic, so a concurrent change at worst makes that reply use the new value.

In GetMacroArray, the existing comment says Select reads the field at call time. I will copy m_MacroList into a local first and compute the count from that same list, so the list and the count always belong together. Take fixes its count when it is called. An already returned sequence therefore keeps both the old list and the old slot count even if either changes later. I will reword the comment to say so.

The default behaviour changes only for lists longer than eight. For the ten-macro example, GetMacroArray now yields A through H, InternalSetMacro("9") sends nothing, and an active J still stores an empty current value. All three now agree that J is not exposed. With MacroSlotCount set to 0, all ten names are listed, "9" selects J, and the current-macro read stores "9". For lists of eight or fewer, the output is the same as today under the default. The documented example still holds: names [A, B, C] with "C" give "2", and "3" on a three-item list gives null.

Several comments need mending because they would become false. The FindMacroIndex summary mentions "the first eight entries". The FindMacroById summary gives the range as 0..Count-1. The comment in the current-macro callback lists the cases that store an empty value, and the one in InternalSetMacro lists the cases that send nothing. Each must mention the slot limit.

Tests should pin down the following:
- With the default, a list of nine macros returns eight names from GetMacroArray.
- FindMacroById with "8" on that list gives null, and with "7" gives the eighth macro.
- FindMacroIndex finds the ninth name only when slotCount is 0 or at least 9.
- A slot count larger than the list behaves like the full list.
- Setting the property to -1 throws and leaves the previous value in place.
- A sequence returned by GetMacroArray before the property changes keeps its original length.

@@ -25,14 +25,49 @@
         private List<macro> m_MacroList = new List<macro>();
 
         /// <summary>
+        /// Number of leading macros exposed when no other slot count has been set.
+        /// </summary>
+        private const int DefaultMacroSlotCount = 8;
+
+        private int m_MacroSlotCount = DefaultMacroSlotCount;
+
+        /// <summary>
+        /// Number of leading macros, in device order, that are listed, reported as current and
+        /// selectable. Zero means every macro the device returns is used. Negative values throw
+        /// ArgumentOutOfRangeException and leave the previous value in place.
+        /// </summary>
+        public int MacroSlotCount
+        {
+            get { return m_MacroSlotCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Macro slot count cannot be negative.");
+                }
+                m_MacroSlotCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries of macros that fall inside the slot limit: all of them when slotCount
+        /// is zero, otherwise no more than slotCount.
+        /// </summary>
+        private static int VisibleMacroCount(List<macro> macros, int slotCount)
+        {
+            return slotCount == 0 ? macros.Count : Math.Min(macros.Count, slotCount);
+        }
+
+        /// <summary>
         /// Returns the position of the first macro whose name matches exactly (ordinal,
-        /// case-sensitive) as an invariant-culture string, searching only the first eight entries.
-        /// No match gives an empty string; e.g. names [A, B, C] with name "C" give "2".
-        /// </summary>
-        private static string FindMacroIndex(List<macro> macros, string name)
+        /// case-sensitive) as an invariant-culture string, searching only the first slotCount
+        /// entries (all entries when slotCount is zero). No match gives an empty string; e.g.
+        /// names [A, B, C] with name "C" give "2", but with slotCount 2 they give "".
+        /// </summary>
+        private static string FindMacroIndex(List<macro> macros, string name, int slotCount)
         {
             string result = string.Empty;
-            for (int i = 0; i < Math.Min(macros.Count, 8); i++)
+            for (int i = 0; i < VisibleMacroCount(macros, slotCount); i++)
             {
                 if (StringComparer.Ordinal.Equals(macros[i].name, name))
                 {
@@ -45,17 +80,18 @@
 
         /// <summary>
         /// Inverse of FindMacroIndex: parses id as a list position and returns that macro. It
-        /// returns null when id is not an integer or is outside 0..Count-1, so "2" on a three-item
-        /// list gives the third macro and "3" gives null.
-        /// </summary>
-        private static macro FindMacroById(List<macro> macros, string id)
+        /// returns null when id is not an integer or falls outside the positions allowed by
+        /// slotCount (0..Count-1 when slotCount is zero), so "2" on a three-item list gives the
+        /// third macro, "3" gives null, and "2" with slotCount 2 gives null.
+        /// </summary>
+        private static macro FindMacroById(List<macro> macros, string id, int slotCount)
         {
             int index;
             if (!int.TryParse(id, out index))
             {
                 return null;
             }
-            if (index < 0 || index >= macros.Count)
+            if (index < 0 || index >= VisibleMacroCount(macros, slotCount))
             {
                 return null;
             }
@@ -123,10 +159,11 @@
                     {
                         // Stores the current macro as its position in the cached list rather than
                         // its name, so the value matches what InternalSetMacro accepts. An
-                        // unloaded list or an unknown name stores an empty value.
+                        // unloaded list, an unknown name or a macro past MacroSlotCount stores
+                        // an empty value.
                         Statuses[source] = new S_Status
                         {
-                            Value = FindMacroIndex(m_MacroList, results.macro.name)
+                            Value = FindMacroIndex(m_MacroList, results.macro.name, m_MacroSlotCount)
                         };
                     }
             );
@@ -188,8 +225,9 @@
         protected override void InternalSetMacro(string macroIdx)
         {
             // macroIdx is a position in the cached list (the same order GetMacroArray yields), not
-            // a device id. An unparsable or out-of-range position sends nothing.
-            macro result = FindMacroById(m_MacroList, macroIdx);
+            // a device id. An unparsable or out-of-range position, including one at or past
+            // MacroSlotCount, sends nothing.
+            macro result = FindMacroById(m_MacroList, macroIdx, m_MacroSlotCount);
             if (result == null)
             {
                 return;
@@ -210,9 +248,10 @@
 
         public override IEnumerable<string> GetMacroArray()
         {
-            // Select reads the field at call time, so a later list swap leaves an already returned
-            // sequence on the old list.
-            return m_MacroList.Select(a => a.name);
+            // The list and the slot count are both read at call time, so a later list swap or
+            // slot count change leaves an already returned sequence on the old values.
+            List<macro> macros = m_MacroList;
+            return macros.Take(VisibleMacroCount(macros, m_MacroSlotCount)).Select(a => a.name);
         }
     }
 }
